On the Schedule I form, the seven lines with an override button are set up from one flat run of strings read three at a time. A single missing or extra string shifts every line after it, and the compiler cannot notice. Make each line's setup stand alone, leaving the buttons and their tags exactly as they are.

`InitializeComponent` keeps the override lines in `strOverrides`, a plain `string[]` of 21 entries, and the `for` loop steps through it by 3. The entry at `i` is the control name, `i + 1` is the line caption and `i + 2` is the column. Nothing except position ties those three together, and the rows do not even match the source layout, because most source lines hold two of them. If `"earnings_invest_property"` were dropped, the code would still compile. At `i = 3` the button on `txtEarningsInvestProperty` would get `txtPrevExcludedsubpartfInc` as its column, and at `i = 6` the lookup would use a caption as a control name, find nothing and throw a null reference, one row away from the real mistake.

I want each override line to be one call with three named parameters: control, line and column. With `AddSchIOverrideButton`, leaving out the column in that same row is a compile error on that row. I considered keeping the loop over a two-dimensional array, which would also reject a short row, but the body would still address its values by index. I also considered passing the boxes as fields instead of names. That relies on how those fields are declared elsewhere, so I keep the lookup through `this.Controls` and the same cast to `UltraMaskedEdit`.

The tag is the part that must not move, since the override code reads the form, line, table and column from it. For the first row the present loop produces `Form 5471 Schedule I#1a Subpart F income#f5471_schI#subpartf_income`, and the call with `txtSubpartfIncome` produces the same string. The withdrawn export trade row has no line number in its caption, unlike the other six, and I carry that over unchanged because the tag text is not mine to correct here. The order of the seven buttons and the `"OW"` key also stay as they are.

A name that matches no control still fails with a null reference, as it does today, but the stack trace now leads to the call for that row. A test should open the form and check that each of the seven boxes has one `"OW"` button in `ButtonsRight`, comparing all seven tags with literal strings. The literals matter, because a swapped caption and column would still compile.

@@ -2,6 +2,19 @@
 {
     partial class jalriFenCorpF5471SchI
     {
+        /// <summary>
+        /// Puts the override button on the amount box of one line, tagged with the form, line,
+        /// table and column the override code reads.
+        /// </summary>
+        private void AddSchIOverrideButton(string strControl, string strLine, string strColumn)
+        {
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.Controls[strControl];
+            txtAmount.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW")
+            {
+                Tag = "Form 5471 Schedule I#" + strLine + "#f5471_schI#" + strColumn
+            });
+        }
+
         /// <summary>
         /// The designer part of this class is not in the commit: its controls are created and
         /// laid out plainly. The seven lines whose button the theme paints carry it, tagged with
@@ -23,17 +36,13 @@
                     txtAmount.InputMask = "{double:-11.2}";
                 }
             }
-            string[] strOverrides = { "txtSubpartfIncome", "1a Subpart F income", "subpartf_income", "txtEarningsInvestProperty", "1b Earnings invested in U.S. property", "earnings_invest_property",
-                "txtPrevExcludedsubpartfInc", "1c Previously excluded subpart F income withdrawn", "prev_excludedsubpartf_inc", "txtWithdrawnExportTradeinc", "Previously excluded export trade income withdrawn", "withdrawn_export_tradeinc",
-                "txtSubpartfFrgnIncomeLn1c", "1c Subpart F income", "subpartf_frgn_income_ln1c", "txtSubpartfFrgnIncomeLn1d", "1d Subpart F income", "subpartf_frgn_income_ln1d",
-                "txtSubpartfFrgnIncomeLn1e", "1e Subpart F income", "subpartf_frgn_income_ln1e" };
-            for (int i = 0; i < strOverrides.Length; i += 3)
-            {
-                ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.Controls[strOverrides[i]]).ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW")
-                {
-                    Tag = "Form 5471 Schedule I#" + strOverrides[i + 1] + "#f5471_schI#" + strOverrides[i + 2]
-                });
-            }
+            this.AddSchIOverrideButton("txtSubpartfIncome", "1a Subpart F income", "subpartf_income");
+            this.AddSchIOverrideButton("txtEarningsInvestProperty", "1b Earnings invested in U.S. property", "earnings_invest_property");
+            this.AddSchIOverrideButton("txtPrevExcludedsubpartfInc", "1c Previously excluded subpart F income withdrawn", "prev_excludedsubpartf_inc");
+            this.AddSchIOverrideButton("txtWithdrawnExportTradeinc", "Previously excluded export trade income withdrawn", "withdrawn_export_tradeinc");
+            this.AddSchIOverrideButton("txtSubpartfFrgnIncomeLn1c", "1c Subpart F income", "subpartf_frgn_income_ln1c");
+            this.AddSchIOverrideButton("txtSubpartfFrgnIncomeLn1d", "1d Subpart F income", "subpartf_frgn_income_ln1d");
+            this.AddSchIOverrideButton("txtSubpartfFrgnIncomeLn1e", "1e Subpart F income", "subpartf_frgn_income_ln1e");
             this.txtAnyincomeBlockedExpl.Multiline = true;
             this.txtIncomeBecblocThistyExpl.Multiline = true;
         }
